Particle settings can only be drawn flat across a range (written "2-6") or from a bell curve around a centre ("5+-1"). The bell curve has no bounds, so a lifetime or opacity can come out negative or far past any sensible limit. The flat range stays in bounds but has no preferred value. I want a third kind of spread: one that stays strictly within the two ends, like the flat range, but favours the middle. It should be writable in the particle text notation, print back in the same form, and survive the binary save and load.

A Dist holds a value, a delta and a private type drawn from DistributionType, which today has two members, rectangular and normal. In generate, a zero delta returns the value without touching the generator. The rectangular case draws one NextDouble and maps it onto [value - delta, value + delta). The default branch handles everything else, meaning normal, with a Box-Muller transform scaled by delta. Parse recognises three textual forms: a plain number, a dash range that becomes a rectangular midpoint and half-width, and "a+-b", which becomes a normal centre and standard deviation. ToString reverses each of these.

The gap is between these two kinds. Particle values such as lifetime, opacity and opacity velocity usually have hard limits. A normal draw with value 1 and delta 0.5 lands below zero in a little over two percent of cases, and nothing clamps it. A rectangular draw never leaves its range, but every value in it is equally likely, so a burst of particles looks evenly smeared rather than clustered around a typical value. What is missing is a bounded distribution that still peaks at the centre.

The simplest such distribution is the symmetric triangle. The sum of two independent uniform draws on [0, 1) has a triangular density on [0, 2) with its peak at 1. Subtracting 1, scaling by delta and adding value gives a density over [value - delta, value + delta) that peaks at value. It needs only the shared Random and NextDouble, both of which are already used here, and it adds no new library.

I will append a triangular member to DistributionType after normal. The order matters. binary_write stores the type as (int)this.type, and binary_read casts the integer straight back. Saved data already holds 0 for rectangular and 1 for normal, and those numbers must not move. Appending keeps the layout of type, value and delta exactly as it is and gives the new kind the integer 2. I will put a short comment on the enum so the next person to add a member also appends it. The doc on the type field, which says a fresh Dist defaults to rectangular as the first member, stays true.

Another approach would be a truncated normal, keeping "+-" but clamping or resampling outside some bound. I rejected it. Clamping piles probability onto the ends. Resampling needs a loop and a bound that the notation has no place for. Worst of all, changing what "5+-1" means would silently change every existing particle definition and every saved file. A new kind with its own notation leaves the current behaviour of both old kinds untouched.

For the notation I want something that reads like the dash range, because the new kind is described by the same two ends. A tilde works well: "2~6". The regex in Parse currently has the separator group (\+\-|\-), and I will widen it to (\+\-|\-|~). The number groups are unchanged, so every string without a tilde that matched before matches in the same way. Today "2~6" finds no match, falls through to float.Parse of the whole string, and throws a FormatException. Under the new pattern it gives groups "2", "~" and "6". "2~-6" gives "2", "~" and "-6", because group 3 still allows a leading minus.

The new branch in Parse sits between the dash branch and the "+-" branch. It computes delta as half the absolute difference and value as the smaller end plus delta, exactly like the dash range, then sets the type to triangular. So "2~6" and "6~2" both give value 4, delta 2, triangular, just as "2-6" and "6-2" give value 4, delta 2, rectangular. The final else that throws for an unknown separator stays. The mc.Count > 1 check also stays, so "2~6 3~4" is still rejected as more than one range. The try/catch that rewraps a FormatException from either number covers the new branch too, because it lies inside the same try.

In generate, the new case goes before default and is written explicitly. That matters. Without it, a triangular Dist would fall into the default branch and quietly behave as normal, and that is exactly what happens today if a stored type integer of 2 is read. The case takes two NextDouble draws, t1 and t2, and returns value + delta * (t1 + t2 - 1). Since each draw lies in [0, 1), the sum minus one lies in [-1, 1), so with a positive delta the result lies in [value - delta, value + delta). It reaches the lower end exactly when both draws are 0 and never reaches the upper end. The early return for a zero delta still comes first, so a fixed triangular value draws nothing, like the other kinds.

Two worked draws, for value 4 and delta 2: draws of 0.25 and 0.75 sum to 1.0 and give exactly 4, the peak. Draws of 0.9 and 0.9 give 4 + 2 × 0.8 = 5.6. Under the present lines the same Dist, with its type forced to integer 2, would run the Box-Muller branch. A first draw near 1 makes u1 near 0 and the logarithm large, so results can fall far outside [2, 6).

ToString gets a matching case that prints the two ends joined by a tilde, using the invariant culture like its neighbours. So new Dist(4, 2, DistributionType.triangular) prints "2~6", and Parse of "2~6" restores value 4, delta 2 and triangular. The comment above ToString lists each form and needs the tilde form added so it does not become incomplete. The zero-delta shortcut still prints only the value, so a triangular Dist with no spread loses its type in text. That is already true of the other two kinds and does no harm, since a zero spread behaves identically whatever the type. A constructed Dist with a negative delta prints its ends in reverse, for example "6~2", and parses back to the same value and positive delta. The dash form already behaves this way.

The file's opening comment describes the two draws and the two notations, so it has to mention the third draw and "2~6" as well. No other comment becomes false. binary_write and binary_read are unchanged, and Particle_Data needs nothing, because it only passes Dist values through binary_write and binary_read. The generator data that converts angles with to_rad keeps the type, so a triangular angle spread converts correctly too. One caveat for older builds: they would read the integer 2 and fall into their default branch as normal. That is a consequence of appending a member, not a change in layout.

Existing callers see no difference. new Dist(3, 1.5f) still prints "1.5-4.5". A plain "2.5" still parses to a zero-spread value. A normal Dist still produces exactly its centre when the generator returns zero.

Tests should pin down a few things. Parse("2~6") and Parse("6~2") should both give value 4, delta 2, and ToString "2~6". A round trip through binary_write and binary_read should keep the triangular type. With Dist.rangen replaced by the zero-returning Random, new Dist(4, 2, DistributionType.triangular).generate() should return 2, the lower end. A run of many real draws should stay inside [2, 6) and average close to 4.

@@ -1,8 +1,9 @@
 /*
  * Describes random value ranges used for particle settings and stores them in binary form. A Dist
- * holds a centre value and a spread. It draws either uniformly between value - delta and value +
- * delta, or from a normal curve with delta as the standard deviation, using one shared Random.
- * Dist.Parse reads text such as "2-6" or "5+-1", and ToString writes the same notation back.
+ * holds a centre value and a spread. It draws uniformly between value - delta and value + delta,
+ * from a triangular curve over the same range that peaks at value, or from a normal curve with
+ * delta as the standard deviation, all using one shared Random. Dist.Parse reads text such as
+ * "2-6", "2~6" or "5+-1", and ToString writes the same notation back.
  * Particle_Data groups several Dist values with file, icon and blend settings, and writes and
  * reads its fields in one fixed order, each Dist as type, value, delta.
  */
@@ -24,10 +25,19 @@
         /// </summary>
         DistributionType type;
 
+        /// <summary>
+        /// Stored as its integer position by binary_write, so new members go at the end and data
+        /// already saved as rectangular (0) or normal (1) keeps its meaning.
+        /// </summary>
         public enum DistributionType
         {
             rectangular,
-            normal
+            normal,
+            /// <summary>
+            /// Bounded like rectangular, to [value - delta, value + delta), but most likely near
+            /// value and, unlike normal, never beyond the ends. Written "2~6".
+            /// </summary>
+            triangular
         }
 
         public Dist(float value, float delta) : this(value, delta, DistributionType.rectangular) { }
@@ -56,6 +66,14 @@
                         float min = (this.value - delta);
                         double output = min + randnum * 2.0 * this.delta;
                         return (float)output;
+                case DistributionType.triangular:
+                    // The sum of two uniform draws on [0, 1) has a triangular density on [0, 2)
+                    // peaking at 1. Shifting it by -1 and scaling by delta centres it on value, so
+                    // value 4 and delta 2 give results from 2 up to, but not including, 6, with 4
+                    // the most likely.
+                    double t1 = rangen.NextDouble();
+                    double t2 = rangen.NextDouble();
+                    return (float)(this.value + this.delta * (t1 + t2 - 1.0));
                 default:
                     // Box-Muller transform: two uniform draws become one standard normal draw,
                     // which is scaled by delta and shifted by value. So value 5, delta 1 gives
@@ -88,8 +106,8 @@
         {
             Dist dist = new Dist();
             // Groups 1 and 3 are signed runs of digits and dots, and group 2 is the separator.
-            // "2-6" gives 2, "-", 6; "5+-1" gives 5, "+-", 1.
-            MatchCollection mc = Regex.Matches(p, @"(\-?[\.\d]+)(\+\-|\-)(\-?[\.\d]+)");
+            // "2-6" gives 2, "-", 6; "2~6" gives 2, "~", 6; "5+-1" gives 5, "+-", 1.
+            MatchCollection mc = Regex.Matches(p, @"(\-?[\.\d]+)(\+\-|\-|~)(\-?[\.\d]+)");
             if (mc.Count == 0)
             {
                 // A plain number becomes a fixed value with zero spread. Text that is not a number
@@ -118,6 +136,14 @@
                     dist.value = System.Math.Min(parsed1, parsed2) + dist.delta;
                     dist.type = DistributionType.rectangular;
                 }
+                else if (m.Groups[2].Value == "~")
+                {
+                    // A tilde range is read like a dash range, midpoint and half-width in either
+                    // order, so "2~6" and "6~2" both give value 4, delta 2, drawn triangularly.
+                    dist.delta = System.Math.Abs(parsed2 - parsed1) / 2;
+                    dist.value = System.Math.Min(parsed1, parsed2) + dist.delta;
+                    dist.type = DistributionType.triangular;
+                }
                 else if (m.Groups[2].Value == "+-")
                 {
                     // "+-" is read as a centre and a standard deviation for a normal draw.
@@ -137,11 +163,13 @@
         public override string ToString()
         {
             // Reverses Parse. A zero spread prints just the value, a normal Dist prints "5+-1",
-            // and a rectangular one prints its two ends, so value 4, delta 2 gives "2-6".
+            // a triangular one prints its two ends joined by a tilde, so value 4, delta 2 gives
+            // "2~6", and a rectangular one prints its two ends, so value 4, delta 2 gives "2-6".
             if (this.delta == 0.0f) return this.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             switch (type)
             {
                 case DistributionType.normal: return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}+-{1}", value, delta);
+                case DistributionType.triangular: return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}~{1}", value - delta, value + delta);
                 default: return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", value - delta, value + delta);
             }
         }
